Today each tunnelling log's cumulative length (TotalLength) is not kept correct. When a log is saved, the stored value is the sum of every log on that face, whatever its date, and only the row being saved is written. Editing an earlier log, or entering a log for an earlier day, leaves the totals of the face's other logs stale. The cumulative length should be a running total in date and shift order, and every log on the face should stay correct after each save. There should also be a way to remove an unaccepted log and to repair a face's existing totals. The stored totals feed the progress reports, so these gaps matter.

SaveToDB first runs a SUM over DugLength for every row with the same DugFaceID except the current DugLogID. It adds the object's own length to that sum and writes the result as TotalLength for this row only. So a row's stored value is a snapshot of the whole face at the moment of its last save. It is not the progress reached by that log's date, and nothing ever revisits the face's other rows.

Take two logs on a face. A is on day 1 with 12.5 and B is on day 2 with 8. Saving A first stores 12.5, and saving B stores 20.5, which look right only because they were entered in order. If A is then corrected to 4, the current lines store 8 + 4 = 12 on A, which already counts B's later length, while B keeps 20.5. The correct running totals are 4 and 12. Back-dating is worse. With A at 12.5 and B at 8, adding C on day 0 with 3 stores 23.5 on C and leaves A at 12.5 and B at 20.5. The face should read C 3, A 15.5, B 23.5.

The remedy belongs inside this class, because it is the only place the program writes these rows. After the insert or update, I recompute the whole face. I read DugLogID, DugLength and TotalLength for all rows of the face ordered by DugDate, DugClassID and DugLogID, keep a running sum, and write the new value back only where the stored one differs. The ordering assumes DugClassID values rise in shift order within a day, which is probably how the shift table is numbered. The ID tie-break only makes the order deterministic when two rows share a date and shift. A null DugLength adds nothing. A null TotalLength always counts as stale. Differences under 0.000001 are treated as equal, so rounding noise does not cause rewrites.

One alternative the code itself suggests is to keep the SUM query and just change its filter to "this date or earlier". That would fix the row being saved but still leave every later row stale, which is half of the problem. Another is to recompute only rows after the saved one. But an update can move a log's date in either direction, and a full pass over one face is a small query. The full pass is simpler and cannot miss a row.

Because the write and the recalculation must agree, both now run in one SqlTransaction on the same connection. Each command is created with that transaction. Any early return, such as the existing check that ExecuteNonQuery affected exactly one row, and any exception leave the using block without Commit, so nothing is half-written. The outer catch still returns false, and its comment now says that the transaction is rolled back.

The INSERT now writes TotalLength as a literal 0, and the UPDATE no longer sets TotalLength at all. The recalculation in the same transaction sets the real value, so there is one source of truth for the column instead of two formulas that could disagree. The SUM query and its comment with the 24.5 example go away, since both describe the old meaning. The method's summary now says that the running totals of the whole face are recomputed.

Reading back the new ID stays as it is, with MAX(DugLogID) for the face, but it now runs inside the transaction. I considered SCOPE_IDENTITY. As a separate command it would run in a new batch, where it returns null. Merging it into the INSERT batch would replace the affected-row check with a scalar read. That is a wider change than this task needs, and the column is probably an identity, so MAX is good enough here. One small behavioural shift: the object now takes the new ID only after Commit succeeds. If the recalculation throws, the row is rolled back and the object stays at -1, so the next SaveToDB inserts again instead of trying to update a row that does not exist.

A recalculation is only useful if other code can see its result. The object keeps the stored TotalLength in a new field and exposes it read-only, along with the DugLogID itself. Both are loaded by the ID constructor and refreshed after a save. The constructor's SELECT gains TotalLength as column 8, so its comment about ordinal indices now reads 0 to 8. A null there reads as 0, the same way the task-type and IsCheck columns already tolerate nulls. The field's comment warns that a later save of a different log on the same face can change the stored value behind this object.

A log entered on the wrong face or twice can only be removed today outside this class, and then the totals after it stay wrong. So I add a delete. It refuses a log that is unsaved (ID -1) or loaded as checked. Its DELETE also requires IsCheck to be null or 0, so a log that was accepted after loading is not removed either. It runs the same recalculation in the same transaction, and on success it resets the ID to -1 and the total to 0. A later SaveToDB on that object would then insert it again, which is the natural reading of a deleted-then-saved log. The comment on m_DugLogID now mentions this second way back to -1.

Rows written before this change carry snapshot totals, and the recalculation only repairs a face when one of its logs is saved or deleted. So I add a public static method that runs the same pass for a face code in its own transaction and returns whether it succeeded. It passes -1 as the log of interest, and the private helper then returns 0, which this method ignores.

The helper reads every qualifying row into two lists before it issues any UPDATE. The reader must be closed before the same connection runs another command, and the helper avoids relying on MARS being enabled. The update command clears and re-adds its two parameters for each row, which follows the AddWithValue style the file already uses and needs no new import. List is already available from the existing System.Collections.Generic import.

Checked logs do get their TotalLength rewritten when an earlier log changes. Their own DugLength and IsCheck are never touched, and a cumulative figure that ignores a back-dated shift would be wrong whether or not the log was accepted. The file header comment is rewritten to describe the new save, delete and repair behaviour, because its old sentence about "the other rows plus this one" would become false.

Existing callers keep working. The daily sheet form still builds new logs with the six-argument constructor and calls SaveToDB with the login ID. The test still sets WorkPerson and NextTaskType, expects SaveToDB to return true, and can still assign DugLength on a loaded log. The only differences they can see are the stored TotalLength values, which are now running totals, the two new read-only properties, and the two new public methods.

A test should save B on day 2 and then A on day 1 and expect totals of 12.5 and 20.5. It should then change A to 4 and expect B to read 12 when reloaded. It should insert a day-0 log and check all three totals. It should delete an unchecked middle log and check that the later total drops. Finally, it should confirm that deleting an unsaved or checked log returns false and leaves the table unchanged.

@@ -2,10 +2,12 @@
  * Defines task-type codes and two record classes, one for tunnelling logs and one for coal-face
  * logs, each read from a table whose name comes from ZipClassName.GetLayerFullName. A
  * WFMDugLogInfo is either loaded by ID, which throws if the row is absent, or built new with ID
- * -1. SaveToDB then inserts or updates depending on that ID: it computes the face's cumulative
- * length from the other rows plus this one, and after an insert it reads back an ID so that later
- * saves update. WFMCoalLogInfo only loads two cumulative lengths by ID. Each database access opens
- * its own connection from MSRPBaseConfig.
+ * -1. SaveToDB then inserts or updates depending on that ID and, in the same transaction,
+ * recomputes the running cumulative length of every log of the face in date and shift order;
+ * after an insert it reads back an ID so that later saves update. DeleteFromDB removes an
+ * unchecked log and recomputes the remaining totals the same way, and RecalcFaceTotalLength
+ * repairs a whole face. WFMCoalLogInfo only loads two cumulative lengths by ID. Each database
+ * access opens its own connection from MSRPBaseConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         #region 字段
         /// <summary>
         /// -1 marks a log not yet stored; SaveToDB branches on this value and replaces it with the
-        /// read-back ID after an insert.
+        /// read-back ID once an insert commits. DeleteFromDB sets it back to -1.
         /// </summary>
         private int m_DugLogID = -1;
         private DateTime m_DugDate;
@@ -66,6 +68,11 @@
         /// Only a load from the database can set this; new logs are inserted with IsCheck 0.
         /// </summary>
         private bool m_IsChecked = false;
+        /// <summary>
+        /// The stored TotalLength as of the last load or save; saves of other logs of the same
+        /// face may change the stored value afterwards.
+        /// </summary>
+        private double m_TotalLength = 0;
         #endregion
 
         #region 构造函数
@@ -77,8 +84,8 @@
             using (SqlConnection SqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
             {
                 // Fields are read by ordinal below, so the column order in this SELECT must match
-                // the indices 0 to 7.
-                SqlCommand myComm = new SqlCommand("SELECT DugDate,DugClassID,DugFaceID,DugLength,WorkPerson,CurTaskType,NextTaskType,IsCheck FROM "
+                // the indices 0 to 8.
+                SqlCommand myComm = new SqlCommand("SELECT DugDate,DugClassID,DugFaceID,DugLength,WorkPerson,CurTaskType,NextTaskType,IsCheck,TotalLength FROM "
                     + ZipClassName.GetLayerFullName(EnumLayerName.eWFMDugLogInfo) + " WHERE DugLogID=@DugLogID", SqlConn);
                 myComm.Parameters.AddWithValue("@DugLogID", DugLogID);
                 SqlConn.Open();
@@ -100,6 +107,8 @@
                     m_NextTaskType = reader[6] is DBNull ? EnumDugTaskType.NONE : (EnumDugTaskType)reader.GetInt32(6);
                     // A null IsCheck reads as false.
                     m_IsChecked = !(reader[7] is DBNull) && Convert.ToBoolean(reader[7]);
+                    // A null TotalLength reads as 0.
+                    m_TotalLength = reader[8] is DBNull ? 0 : Convert.ToDouble(reader[8]);
                 }
             }
         }
@@ -166,60 +175,81 @@
         {
             get { return m_IsChecked; }
         }
+        /// <summary>
+        /// 日志ID（未保存时为-1）
+        /// </summary>
+        public int DugLogID
+        {
+            get { return m_DugLogID; }
+        }
+        /// <summary>
+        /// 累计进尺（按日期、班次顺序截至本日志）
+        /// </summary>
+        public double TotalLength
+        {
+            get { return m_TotalLength; }
+        }
         #endregion
 
         #region 方法
         /// <summary>
-        /// 保存日志：新日志插入，已有日志更新；累计进尺为该掘进面所有日志的进尺之和
+        /// 保存日志：新日志插入，已有日志更新；随后按日期、班次顺序重算该掘进面全部日志的累计进尺
         /// </summary>
         /// <param name="UserLoginID">记录人登录名</param>
         /// <returns>保存成功否</returns>
         public bool SaveToDB(string UserLoginID)
         {
-            // Any exception, whether from the connection, the SQL or a conversion, makes this
-            // return false.
+            // Any exception, whether from the connection, the SQL or a conversion, rolls back
+            // whatever the transaction has written and makes this return false.
             try
             {
                 string theDugLogTabName = ZipClassName.GetLayerFullName(EnumLayerName.eWFMDugLogInfo);
                 using (SqlConnection SqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
                 {
                     SqlConn.Open();
-                    // Sums the lengths of the face's other logs. For a new log, the -1 ID excludes
-                    // no row. For example, other logs of 12.5 and 8 plus this log's 4 give a
-                    // TotalLength of 24.5, and a SUM over no rows returns DBNull, which becomes 0.
-                    SqlCommand myComm = new SqlCommand("SELECT SUM(DugLength) FROM " + theDugLogTabName + " WHERE DugFaceID=@DugFaceID AND DugLogID<>@DugLogID", SqlConn);
-                    myComm.Parameters.AddWithValue("@DugFaceID", m_DugFaceCode);
-                    myComm.Parameters.AddWithValue("@DugLogID", m_DugLogID);
-                    object theObj = myComm.ExecuteScalar();
-                    double TotalLength = (theObj == null || theObj is DBNull) ? 0 : Convert.ToDouble(theObj);
-                    TotalLength += m_DugLength;
-                    if (m_DugLogID == -1)
-                        myComm.CommandText = "INSERT INTO " + theDugLogTabName + "(DugDate,DugFaceID,DugClassID,DugLength,WorkPerson,CurTaskType,NextTaskType,TotalLength,IsCheck,RcdTime,RcdUserCode)"
-                            + " VALUES(@DugDate,@DugFaceID,@DugClassID,@DugLength,@WorkPerson,@CurTaskType,@NextTaskType,@TotalLength,0,@RcdTime,@RcdUserCode)";
-                    else
-                        myComm.CommandText = "UPDATE " + theDugLogTabName + " SET DugDate=@DugDate,DugClassID=@DugClassID,DugLength=@DugLength,WorkPerson=@WorkPerson,"
-                            + "CurTaskType=@CurTaskType,NextTaskType=@NextTaskType,TotalLength=@TotalLength,RcdTime=@RcdTime,RcdUserCode=@RcdUserCode WHERE DugLogID=@DugLogID";
-                    // The same command object is reused, so @DugFaceID and @DugLogID from the SUM
-                    // query stay attached and serve the INSERT and UPDATE. Only the date part of
-                    // DugDate is stored.
-                    myComm.Parameters.AddWithValue("@DugDate", m_DugDate.Date);
-                    myComm.Parameters.AddWithValue("@DugClassID", m_DugClassID);
-                    myComm.Parameters.AddWithValue("@DugLength", m_DugLength);
-                    myComm.Parameters.AddWithValue("@WorkPerson", m_WorkPerson);
-                    myComm.Parameters.AddWithValue("@CurTaskType", (int)m_CurTaskType);
-                    myComm.Parameters.AddWithValue("@NextTaskType", (int)m_NextTaskType);
-                    myComm.Parameters.AddWithValue("@TotalLength", TotalLength);
-                    myComm.Parameters.AddWithValue("@RcdTime", DateTime.Now);
-                    myComm.Parameters.AddWithValue("@RcdUserCode", UserLoginID ?? string.Empty);
-                    // Any affected-row count other than 1 returns false, for example an UPDATE
-                    // whose ID no longer exists.
-                    if (myComm.ExecuteNonQuery() != 1) return false;
-                    if (m_DugLogID == -1)
+                    // The write and the recalculation of the face's running totals share one
+                    // transaction; leaving this block without Commit, by a return or an exception,
+                    // rolls both back.
+                    using (SqlTransaction SqlTrans = SqlConn.BeginTransaction())
                     {
-                        // The largest ID for this face is taken as the new log's ID, so a second
-                        // SaveToDB on this object runs the UPDATE branch.
-                        myComm.CommandText = "SELECT MAX(DugLogID) FROM " + theDugLogTabName + " WHERE DugFaceID=@DugFaceID";
-                        m_DugLogID = Convert.ToInt32(myComm.ExecuteScalar());
+                        SqlCommand myComm = new SqlCommand(string.Empty, SqlConn, SqlTrans);
+                        // TotalLength is written as 0 on insert and left out of the update; the
+                        // recalculation below sets it for this log and every other log of the face.
+                        if (m_DugLogID == -1)
+                            myComm.CommandText = "INSERT INTO " + theDugLogTabName + "(DugDate,DugFaceID,DugClassID,DugLength,WorkPerson,CurTaskType,NextTaskType,TotalLength,IsCheck,RcdTime,RcdUserCode)"
+                                + " VALUES(@DugDate,@DugFaceID,@DugClassID,@DugLength,@WorkPerson,@CurTaskType,@NextTaskType,0,0,@RcdTime,@RcdUserCode)";
+                        else
+                            myComm.CommandText = "UPDATE " + theDugLogTabName + " SET DugDate=@DugDate,DugClassID=@DugClassID,DugLength=@DugLength,WorkPerson=@WorkPerson,"
+                                + "CurTaskType=@CurTaskType,NextTaskType=@NextTaskType,RcdTime=@RcdTime,RcdUserCode=@RcdUserCode WHERE DugLogID=@DugLogID";
+                        // @DugLogID serves only the UPDATE. Only the date part of DugDate is stored.
+                        myComm.Parameters.AddWithValue("@DugFaceID", m_DugFaceCode);
+                        myComm.Parameters.AddWithValue("@DugLogID", m_DugLogID);
+                        myComm.Parameters.AddWithValue("@DugDate", m_DugDate.Date);
+                        myComm.Parameters.AddWithValue("@DugClassID", m_DugClassID);
+                        myComm.Parameters.AddWithValue("@DugLength", m_DugLength);
+                        myComm.Parameters.AddWithValue("@WorkPerson", m_WorkPerson);
+                        myComm.Parameters.AddWithValue("@CurTaskType", (int)m_CurTaskType);
+                        myComm.Parameters.AddWithValue("@NextTaskType", (int)m_NextTaskType);
+                        myComm.Parameters.AddWithValue("@RcdTime", DateTime.Now);
+                        myComm.Parameters.AddWithValue("@RcdUserCode", UserLoginID ?? string.Empty);
+                        // Any affected-row count other than 1 returns false, for example an UPDATE
+                        // whose ID no longer exists.
+                        if (myComm.ExecuteNonQuery() != 1) return false;
+                        int theLogID = m_DugLogID;
+                        if (theLogID == -1)
+                        {
+                            // The largest ID for this face, read inside the transaction, is taken
+                            // as the new log's ID.
+                            myComm.CommandText = "SELECT MAX(DugLogID) FROM " + theDugLogTabName + " WHERE DugFaceID=@DugFaceID";
+                            theLogID = Convert.ToInt32(myComm.ExecuteScalar());
+                        }
+                        double theTotalLength = RecalcTotalLength(SqlConn, SqlTrans, theDugLogTabName, m_DugFaceCode, theLogID);
+                        SqlTrans.Commit();
+                        // The object takes the ID only once the row is committed, so a failed save
+                        // leaves a new log at -1 and the next SaveToDB inserts again; after a
+                        // successful one it runs the UPDATE branch.
+                        m_DugLogID = theLogID;
+                        m_TotalLength = theTotalLength;
                     }
                 }
                 return true;
@@ -228,6 +258,104 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 删除日志并重算该掘进面其余日志的累计进尺；未保存或已验收的日志不能删除
+        /// </summary>
+        /// <returns>删除成功否</returns>
+        public bool DeleteFromDB()
+        {
+            if (m_DugLogID == -1 || m_IsChecked) return false;
+            try
+            {
+                string theDugLogTabName = ZipClassName.GetLayerFullName(EnumLayerName.eWFMDugLogInfo);
+                using (SqlConnection SqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    SqlConn.Open();
+                    using (SqlTransaction SqlTrans = SqlConn.BeginTransaction())
+                    {
+                        // A log accepted after it was loaded is not deleted either.
+                        SqlCommand myComm = new SqlCommand("DELETE FROM " + theDugLogTabName
+                            + " WHERE DugLogID=@DugLogID AND (IsCheck IS NULL OR IsCheck=0)", SqlConn, SqlTrans);
+                        myComm.Parameters.AddWithValue("@DugLogID", m_DugLogID);
+                        if (myComm.ExecuteNonQuery() != 1) return false;
+                        RecalcTotalLength(SqlConn, SqlTrans, theDugLogTabName, m_DugFaceCode, -1);
+                        SqlTrans.Commit();
+                        m_DugLogID = -1;
+                        m_TotalLength = 0;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 重算指定掘进面全部日志的累计进尺（用于修正已有数据）
+        /// </summary>
+        /// <param name="DugFaceCode">掘进面编号</param>
+        /// <returns>重算成功否</returns>
+        public static bool RecalcFaceTotalLength(string DugFaceCode)
+        {
+            try
+            {
+                string theDugLogTabName = ZipClassName.GetLayerFullName(EnumLayerName.eWFMDugLogInfo);
+                using (SqlConnection SqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    SqlConn.Open();
+                    using (SqlTransaction SqlTrans = SqlConn.BeginTransaction())
+                    {
+                        RecalcTotalLength(SqlConn, SqlTrans, theDugLogTabName, DugFaceCode, -1);
+                        SqlTrans.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按日期、班次、ID顺序重算指定掘进面全部日志的累计进尺，只改写与计算值不同的行
+        /// </summary>
+        /// <returns>指定日志的累计进尺；该日志不在此掘进面时为0</returns>
+        private static double RecalcTotalLength(SqlConnection SqlConn, SqlTransaction SqlTrans, string theDugLogTabName, string DugFaceCode, int DugLogID)
+        {
+            List<int> theStaleIDs = new List<int>();
+            List<double> theStaleTotals = new List<double>();
+            double theRunning = 0;
+            double theResult = 0;
+            SqlCommand myComm = new SqlCommand("SELECT DugLogID,DugLength,TotalLength FROM " + theDugLogTabName
+                + " WHERE DugFaceID=@DugFaceID ORDER BY DugDate,DugClassID,DugLogID", SqlConn, SqlTrans);
+            myComm.Parameters.AddWithValue("@DugFaceID", DugFaceCode);
+            using (SqlDataReader reader = myComm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int theLogID = Convert.ToInt32(reader[0]);
+                    // A null DugLength adds nothing; a null TotalLength always counts as stale.
+                    theRunning += reader[1] is DBNull ? 0 : Convert.ToDouble(reader[1]);
+                    if (reader[2] is DBNull || Math.Abs(Convert.ToDouble(reader[2]) - theRunning) > 0.000001)
+                    {
+                        theStaleIDs.Add(theLogID);
+                        theStaleTotals.Add(theRunning);
+                    }
+                    if (theLogID == DugLogID) theResult = theRunning;
+                }
+            }
+            // The reader is closed before the same connection runs the updates.
+            myComm.CommandText = "UPDATE " + theDugLogTabName + " SET TotalLength=@TotalLength WHERE DugLogID=@DugLogID";
+            for (int i = 0; i < theStaleIDs.Count; i++)
+            {
+                myComm.Parameters.Clear();
+                myComm.Parameters.AddWithValue("@TotalLength", theStaleTotals[i]);
+                myComm.Parameters.AddWithValue("@DugLogID", theStaleIDs[i]);
+                myComm.ExecuteNonQuery();
+            }
+            return theResult;
         }
         #endregion
     }
